The list of possible connections comes back in plain text order, so on a machine with many ports "COM10" is placed before "COM2". Anyone picking a port from it has to hunt for the right one. Names should be ordered by their port number within each kind of port, so "COM2" comes before "COM10". The names themselves must stay exactly as they are.

At the end of getPossibleConnections the names go through a bare wResult.Sort(), which compares them as ordinary text. The comment above it already admits the consequence: "COM10" comes before "COM2". Text comparison meets the 1 of "10" before it ever considers that 10 is the larger number. The same comment says that the sort also runs after the fallback, so any guessed names suffer in the same way. I know of one caller that turns each returned name into a connection info in sequence, so the awkward order probably reaches whoever chooses the port.

Sorting once at the end is still right, because it covers detected and fallback names alike; only the comparison needs to change. I could cut each name into a prefix and a trailing number, but that assumes every name ends in its number, and I would have to check that for the USB transports. It is safer to treat any run of digits as a number wherever it stands. I do that by building a comparison key in which each run is left-padded with zeros to a fixed width, and then comparing the keys as text. The keys exist only inside the comparison, so the returned strings are untouched and can still be used to open a link.

Take "COM10", "COM2" and "USB1". Today they come out in just that order. With padding to 20 digits, the keys for the COM names are "COM" followed by nineteen zeros and a 2, and "COM" followed by eighteen zeros and 10. The first position where they differ holds 0 for "COM2" and 1 for "COM10", so the result is "COM2", "COM10", "USB1". The letters are still compared first, so the kinds of port stay grouped as they are now.

A few edge cases need care. "COM1" and "COM01" get the same key, so a tie falls back to comparing the original names; without that, their relative order would be left to chance, as List.Sort is not stable. The present sort tolerates a null entry, whereas Regex.Replace throws on one, so the key treats null as an empty string and the tie-break still puts null first. A digit run longer than the width is simply left unpadded, which cannot overflow the way parsing to an integer could. String.Compare on two strings follows the current culture, as the default sort does, so the handling of letters does not shift.

The comment beside the sort has to change with it, since its example becomes false. A test should pin "COM2" before "COM10", the grouping of "COM", "USB" and "WINUSB" names, a fixed order for "COM01" and "COM1", and that the returned list holds the same strings as before, with no padding leaking out. Forcing a detection failure would also be worthwhile, if the detectors can be made to fail in a test, to confirm the guessed names follow the same order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using IXRIRIO.BasicSerialComm;
 using IXRIRIO.Common.Diagnostics;
@@ -513,6 +514,31 @@
         }
 
         /// <summary>
+        /// Orders connection names by text and port number, so "COM2" comes before "COM10".
+        /// </summary>
+        private static int compareConnectionNames(string a_first, string a_second)
+        {
+            int wResult = String.Compare(getConnectionSortKey(a_first), getConnectionSortKey(a_second));
+
+            // "COM1" and "COM01" share one key; the names themselves then settle the order.
+            return wResult != 0 ? wResult : String.Compare(a_first, a_second);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing two keys as text compares
+        /// their numbers by value. The key serves only for sorting and is never a connection name.
+        /// </summary>
+        private static string getConnectionSortKey(string a_connection)
+        {
+            const int NUMBER_WIDTH = 20;
+
+            return Regex.Replace(
+                a_connection ?? String.Empty,
+                "[0-9]+",
+                wm => wm.Value.PadLeft(NUMBER_WIDTH, '0'));
+        }
+
+        /// <summary>
         /// Asks each enabled transport for its detected ports and keeps only their connection
         /// strings. It adds the configured name if detection missed it, then returns the list
         /// sorted.
@@ -576,9 +602,9 @@
                 CTracer.traceMethodEnd("CManagedSerialConnection.getPossibleConnections");
             }
 
-            // Sorting runs after the fallback too and uses default string ordering, so "COM10"
-            // comes before "COM2".
-            wResult.Sort();
+            // Sorting runs after the fallback too and compares port numbers by value, so "COM2"
+            // comes before "COM10".
+            wResult.Sort(compareConnectionNames);
 
             return wResult;
         }
